When the view model answers a control change with new field values, those values do not reliably reach report subsections. A change made inside a subsection fails with a null reference as soon as the subsection has rows, so fields elsewhere in the report keep stale values. A change made in a top-level section never reaches controls inside any subsection, and a section whose body is still empty skips its siblings. Returned values should reach every matching control already built in the report, whichever section or subsection the change came from. Subsections that have never been opened can stay as they are.

The response handler for field values first calls `CheckControls` with the section that raised the change, then walks `Content.Children`, and for every `CustomObjectContainer` row it goes through the `SectionView` children of `((AccordionView)parent).Container`. That search assumes two things: the section has an accordion as its `parent`, and each control worth updating sits in the `Controls` dictionary of a section that is a direct child of the accordion's container. Subsections break both assumptions.

`CreateSubCategory` constructs the nested `SectionView` with a null parent and puts it in the grid of the current row. Casting null to `AccordionView` gives null, so reading `Container` throws a `NullReferenceException`. It only happens once the subsection has at least one row container; before that, the outer loop has nothing to visit and the remaining fields are silently dropped. In neither case does the rest of the report get its new values.

The opposite direction fails more quietly. The nested view is a child of a grid, not of the accordion's container, so the `child is SectionView` test never meets it. `CheckControls` looks only at `view.Controls`, and the nested view owns a separate dictionary. A returned field whose control lives in an open subsection is therefore never matched, whether the subsection belongs to the section that raised the change or to a sibling.

Take a section S with a control `a1` and an opened subsection X holding `b1`, next to a sibling T holding `c1`. The user changes `b1` and the response lists `a1`, `b1` and `c1`. Today X matches `b1`, the count is 1, the test `1 > 3` is false, and the loop throws on the null parent, leaving `a1` and `c1` stale. With the new lines the search climbs from X to S, matches `a1` directly and `b1` through the nested view for a count of 2, then visits T, matches `c1`, reaches 3 and stops.

Now let the change come from T with `c1` and `b1` in the response. Today T gives 1, then S is checked and contributes 0 because `b1` is not among its own controls. The siblings are then checked again for each further row of T, still without finding `b1`. Under the new lines S reports `b1` through X, the count becomes 2, and the search ends with both controls updated.

The simplest alternative is to pass the real accordion to the nested constructor in place of null. I do not want that, because the comment there says the null parent is what keeps a nested section from scrolling and makes its `ReloadReport` calls return early. Handing it a parent would change both behaviours as a side effect. I prefer a separate private link, `_owner`, from the nested view to the section that built it, and a private list, `_subsections`, in the other direction. Nothing public changes, which matters because staff and notify views derive from this class and the accordion creates sections through the existing constructor.

Counting needs care once nested views take part. The early stop compares the running count with the number of returned fields, so the count has to mean fields found, not controls touched. If one Id has a control both in a section and in its subsection, adding the two matches would count a single field twice and could end the search before a sibling is reached. `CheckControls` therefore updates every match in the view and its subsections, but adds one per field. The old test `updatedCount > response.Fields.Count()` could never be true, since each field contributes at most one to the first call, so dropping it loses nothing. I keep the stop after each sibling is visited, as now.

The walk over `Content.Children` has no purpose in the new form. It repeated the same sibling pass for every row and skipped it altogether when there were no rows, for instance if an answer arrives before the body is filled. A single pass over the siblings covers both cases. If the top-level section has no accordion either, the handler returns after updating what it can reach, instead of failing.

The list has to follow the lifetime of the rows. It is cleared together with `Content.Children` and `Controls` when the body is rebuilt, and again in `Dispose`, where the owner link is dropped too. Registration happens in the same main-thread action that adds the nested view to the grid. A subsection that has not been opened probably has no controls yet, so a value sent to it finds no match; that limit already applies to any section without controls, and I leave it alone.

A test should pin down a change raised inside an opened subsection that updates its owner and a sibling without an exception, and a change in a sibling that reaches an opened subsection. It should also cover a section with no rows still passing values on, and an Id present in both a section and its subsection counting once, so that a later sibling is still updated. Rebuilding a section and then sending values should touch only the current nested controls.

@@ -66,6 +66,15 @@
         /// </summary>
         private bool _fieldsLoaded;
         /// <summary>
+        /// Nested sections built by CreateSubCategory for the current rows. Their controls are not
+        /// in Controls, so CheckControls looks through this list as well.
+        /// </summary>
+        private readonly List<SectionView> _subsections = new List<SectionView>();
+        /// <summary>
+        /// The section that built this one as a subsection, or null for a top-level section.
+        /// </summary>
+        private SectionView _owner;
+        /// <summary>
         /// Captured at construction because Section.IsCollapsed changes with every toggle, while
         /// the loading indicator depends on the initial state.
         /// </summary>
@@ -343,6 +352,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Content.Children.Clear();
+                        _subsections.Clear();
                         Controls.Clear();
                     });
 
@@ -499,9 +509,11 @@
             {
                 // A null parent means the nested section never scrolls and its ReloadReport calls
                 // return early. The post is queued, so the subsection joins the row's grid after
-                // the current row action finishes.
-                SectionView subsection = new SectionView(sectionEntity, null);
-
+                // the current row action finishes. The owner link lets Resut reach the rest of the
+                // report from inside the subsection.
+                SectionView subsection = new SectionView(sectionEntity, null) { _owner = this };
+
+                _subsections.Add(subsection);
                 coc.GridToUse.Children.Add(subsection);
             });
         }
@@ -565,34 +577,32 @@
                                 {
                                     return;
                                 }
-                                // Fields are matched against this section's controls first.
-                                var updatedCount = CheckControls(response.Fields, this);
-                                if (updatedCount > response.Fields.Count())
+                                // A subsection has no host of its own, so the search starts at the
+                                // top-level section that contains it.
+                                var root = this;
+                                while (root._owner != null)
+                                {
+                                    root = root._owner;
+                                }
+
+                                var updatedCount = CheckControls(response.Fields, root);
+                                var accordionView = (AccordionView)root.parent;
+                                if (accordionView == null)
                                 {
                                     return;
                                 }
 
-                                // For each row container in the body, sibling SectionViews in the
-                                // accordion's Container are also updated. The loop stops once the
-                                // running count reaches the number of returned fields. For
-                                // example, with 3 fields, 1 matched here and 2 in a sibling gives
-                                // 1 + 2 = 3, which ends the search.
-                                foreach (var content in Content.Children)
+                                // Sibling SectionViews in the accordion's Container are also
+                                // updated, each one once. The loop stops once the running count
+                                // reaches the number of returned fields. For example, with 3
+                                // fields, 1 matched here and 2 in a sibling gives 1 + 2 = 3, which
+                                // ends the search.
+                                foreach (var view in accordionView.Container.Children.OfType<SectionView>().Where(v => v != root))
                                 {
-                                    //Check childeren sections
-                                    if(content is CustomObjectContainer)
+                                    updatedCount += CheckControls(response.Fields, view);
+                                    if (updatedCount >= response.Fields.Count())
                                     {
-                                        foreach (var child in ((AccordionView)parent).Container.Children)
-                                        {
-                                            if(child is SectionView view && view != this)
-                                            {
-                                                updatedCount += CheckControls(response.Fields, view);
-                                                if (updatedCount >= response.Fields.Count())
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
+                                        return;
                                     }
                                 }
                                 return;
@@ -634,7 +644,8 @@
                     continue;
                 }
                 
-                if (view.Controls.ContainsKey(field.Id))
+                bool updated = view.Controls.ContainsKey(field.Id);
+                if (updated)
                 {
                     view.Controls[field.Id].SetValue(new ReportControlValue()
                     {
@@ -644,6 +655,17 @@
 
                     view.Controls[field.Id].IsEnabled = !field.Blocked;
                     view.Controls[field.Id].IsVisible = field.IsVisible;
+                }
+
+                // Subsections keep their own controls. A field found both here and in a subsection
+                // still counts once, so the caller does not stop its search too early.
+                foreach (var subsection in view._subsections)
+                {
+                    updated |= CheckControls(new[] { field }, subsection) > 0;
+                }
+
+                if (updated)
+                {
                     updatedCount += 1;
                 }
             }
@@ -688,6 +710,8 @@
             }
 
             Header.GestureRecognizers.Clear();
+            _subsections.Clear();
+            _owner = null;
             Controls.Clear();
             // Once this runs, later alerts and parent lookups find null, so the view should not be
             // used after Dispose.
